While someone drags an arrow in the training box drawing, nothing shows which column would receive it. The arrow's color is the only hint, and it can be wrong: over the right half of a box it may look valid although releasing there is refused, and over the right half of the finished column it looks refused although releasing there works. During a drag, the column that would take the arrow should be visibly marked, and the arrow's color should always agree with what releasing does. Which drops are accepted, and when the error sound plays, must stay as they are.

During a drag, the drawing and the release answer the same question in two different ways. Paint works out jMouseMoveBox by shifting the stored pointer by half a gap, dividing by the column pitch and passing the quotient to Convert.ToInt32, which rounds to the nearest integer. MouseUp uses BoxOfMouseX, which has the same shift and divisor but takes Math.Floor. The two agree in the first half of a column's zone and differ by one in the second half.

Numbers make this concrete. Take five boxes, a 9-pixel border, 99-pixel boxes and 33-pixel gaps, so the pitch is 132. A right arrow is dragged from box 2 and the pointer is at x = 350, still inside box 2. The quotient is 357.5 / 132, about 2.71. Paint rounds it to 3, sees a column past the current box and keeps the normal arrow color. On release, BoxOfMouseX floors it to 2, which is not greater than viCurBox, so the user hears the error sound after being shown a valid arrow.

The opposite mistake happens at the end of the row. The finished column is column 6 and starts at x = 801. At x = 870 the quotient is 877.5 / 132, about 6.65. Paint rounds to 7, which is beyond miNBox + 1, and paints the arrow in the wrong-arrow color, while a release there floors to 6 and is accepted. Wrong-answer drags have the same trouble over the appendix: x = 80 gives about 0.66, which Paint treats as column 1 and MouseUp as column 0.

Even with a correct color, the user only learns whether some target is valid, not which one. The hit zones reach half a gap beyond each box, so a pointer between two boxes belongs to one of them without any sign of it. Marking the receiving column closes that gap, and it is only useful if the mark follows exactly the column MouseUp would pick. So the marking and the color correction belong together.

The smallest repair would be to replace the rounding in Paint with a call to BoxOfMouseX and leave the acceptance conditions where they are. That would correct the color, but the rule would still be spelled out in two color conditions and again in MouseUp, and the frame would need it a further time. I prefer one private test, IsDropAccepted, which takes a column and the current box and reads the draw flags. Paint asks it once and stores the answer in bDropAccepted, and both color conditions reduce to that value.

The test rejects anything outside 0 to miNBox + 1 first. A right arrow then needs a column after viCurBox, and a wrong arrow needs any column other than 0. These are the conditions MouseUp applies today. With neither flag set the answer is false, which matters because mbMouseMove outlives the drag: after MouseUp clears the flags, a repaint that comes before Refresh must not leave a frame behind. Paint also checks the flags itself before it computes the column.

MouseUp needs some care, because it has three outcomes and not two. An accepted column yields a result, a refused column inside the row plays the error sound, and a position outside the row ends silently with null. A plain accepted-or-error split would start playing the sound for releases beside the row. I therefore keep the range check on the refusing branch, so the sound plays in the same cases as now. The result objects still carry -1 for the arrow that does not change.

For the mark itself I choose a frame over a different fill. The fill already carries meaning in this drawing, and recoloring a column could make it look like another kind of column. The frame uses the color from y.ColTextOnBase, which by its name is meant to be readable on the box background. It is painted after the boxes and before the arrows, so a curve crossing it stays on top.

The frame has to stay inside the box, since the delay captions sit close above and below it. A pen is centered on its path, so a three-pixel pen needs a path one pixel in from the left and top, with width and height reduced by three. For column 3 in the example, the box covers x = 405 to 503 and the path runs from 406 to 502, so the stroke covers exactly the box's outer three pixels on each side. The position comes from the layout fields that Paint has just recomputed, so resizing needs no extra handling.

With the new lines, x = 350 gives column 2 in both places: the arrow takes the wrong-arrow color, no frame appears, and the release plays the error sound. At x = 450 both give column 3, which is framed, and the release returns it. At x = 870 the finished column is framed and the arrow keeps its normal color. A wrong-answer arrow held over its own box also gets a frame, which is right because releasing it there is accepted.

Callers keep the same public methods and signatures. The form passes mU.CurBox to Paint, and it probably passes the same value to MouseUp; the frame depends on both receiving the same current box, so that is worth confirming. The form also probably repaints whenever MouseMove returns true, as the rubber-band arrow already has to follow the pointer, so the frame should need nothing more from it.

A test should paint once at a known size, press above the captions of box 2, move, and compare the next painting with the result of MouseUp at the same x. The useful positions are either side of a zone boundary, here 388 and 389, the right half of the current box, the right half of the finished column, and a point beyond the row. For wrong-answer drags it should cover the appendix and the current box itself. It should also pin that a release beside the row stays silent and that no frame survives once MouseUp has run.

@@ -5,8 +5,9 @@
  * choices. Paint computes the whole layout into fields first; MouseDown, MouseUp, BoxOfMouseX and
  * the caption position properties read those fields, so they match the screen only after a Paint
  * at the current size. A drag starts in MouseDown, which sets a draw flag; MouseMove stores the
- * pointer and marks the drag as moved; Paint draws the rubber-band arrow; MouseUp reads the target
- * and clears the flags, while mbMouseMove stays set until Refresh.
+ * pointer and marks the drag as moved; Paint draws the rubber-band arrow and frames the column that
+ * would take the drop; MouseUp reads the target and clears the flags, while mbMouseMove stays set
+ * until Refresh.
  */
 using System;
 using System.Drawing;
@@ -247,11 +248,19 @@
         }
       }
 
-      int jMouseMoveBox = 0;
-
-      // Column under the dragged pointer, rounded to the nearest pitch after shifting by half a
-      // gap; it only decides the rubber-band arrow's color.
-      if (mbMouseMove) if (mbMouseDrawRight || mbMouseDrawWrong) jMouseMoveBox = System.Convert.ToInt32((miMouseX_Px - miBrdL_Px + miGapW_Px / 2.0) / miBoxAndGapW_Px);
+      bool bDropAccepted = false;
+
+      // While an arrow is dragged, the column under the pointer is judged by the same test as in
+      // MouseUp. The answer decides the rubber-band arrow's color, and a column that would take
+      // the drop gets a frame.
+      if (mbMouseMove && (mbMouseDrawRight || mbMouseDrawWrong))
+      {
+        int jMouseMoveBox = BoxOfMouseX(miMouseX_Px);
+
+        bDropAccepted = IsDropAccepted(jMouseMoveBox, viCurBox);
+
+        if (bDropAccepted) DrawDropFrame(g, jMouseMoveBox, y.ColTextOnBase(e));
+      }
 
       Color lineColor = y.ColTextVocCount(e);
 
@@ -279,7 +288,7 @@
 
           if (xstart != miMouseX_Px)
           {
-            if (jMouseMoveBox <= jBox || jMouseMoveBox > miNBox + 1) lineColor = y.ColWrongArrow(e);
+            if (!bDropAccepted) lineColor = y.ColWrongArrow(e);
 
             // The start slope's sign follows the side the pointer is on, so the curve bows upward
             // in both directions, since screen y grows downward.
@@ -312,7 +321,7 @@
 
           if (xstart != miMouseX_Px)
           {
-            if (jMouseMoveBox < 1 || jMouseMoveBox > miNBox + 1) lineColor = y.ColWrongArrow(e);
+            if (!bDropAccepted) lineColor = y.ColWrongArrow(e);
 
             // The signs are the reverse of the upper case, so this curve bows downward.
             float slopeAngle = (xstart < miMouseX_Px) ? 1.0F : -1.0F;
@@ -567,6 +576,39 @@
     }
 
     /// <summary>
+    /// Tells whether releasing the current drag over column viBox picks a target: a right arrow
+    /// needs a column after viCurBox, a wrong arrow any column from 1 to the finished column. Paint
+    /// and MouseUp both ask here, so the drawing shows exactly what a drop does.
+    /// </summary>
+    private bool IsDropAccepted(int viBox, int viCurBox)
+    {
+      if (viBox < 0 || viBox > miNBox + 1) return false;
+
+      if (mbMouseDrawRight) return viBox > viCurBox;
+
+      return mbMouseDrawWrong && viBox != 0;
+    }
+
+    /// <summary>
+    /// Draws a frame along the inner edge of column viBox, leaving the delay captions around it
+    /// untouched.
+    /// </summary>
+    private void DrawDropFrame(Graphics g, int viBox, Color voFrame)
+    {
+      const int iFrameW_Px = 3;
+
+      int xcoordOfRectangle = miBrdL_Px + viBox * miBoxAndGapW_Px;
+      int ycoordOfRectangle = miBrdT_Px + miCanvasHHalf_Px - miBoxHHalf_Px;
+
+      Pen penFrame = new Pen(voFrame, iFrameW_Px);
+
+      // The pen is centered on its path, so the path lies half a pen width inside the box.
+      g.DrawRectangle(penFrame, xcoordOfRectangle + iFrameW_Px / 2, ycoordOfRectangle + iFrameW_Px / 2, miBoxW_Px - iFrameW_Px, miBoxH_Px - iFrameW_Px);
+
+      penFrame.Dispose();
+    }
+
+    /// <summary>
     /// Classifies a press using the layout of the last Paint; end columns are refused with the
     /// error sound, and null means no box column. In a box column, a press above the upper caption
     /// starts a right-arrow drag and one below the lower caption starts a wrong-arrow drag. A press
@@ -642,14 +684,17 @@
       {
         int jBoxAtMouse = BoxOfMouseX(viX);
 
-        if (jBoxAtMouse >= 0 && jBoxAtMouse <= miNBox + 1)
-        {
-          if (mbMouseDrawRight && jBoxAtMouse > viCurBox)
+        if (IsDropAccepted(jBoxAtMouse, viCurBox))
+        {
+          if (mbMouseDrawRight)
             pMouseUpResult = new cMouseUpResult(jBoxAtMouse, -1);
-          else if (mbMouseDrawWrong && jBoxAtMouse != 0)
+          else
             pMouseUpResult = new cMouseUpResult(-1, jBoxAtMouse);
-          else
-            gM.AudioVideo.PlayErrorSound(vSession);
+        }
+        else if (jBoxAtMouse >= 0 && jBoxAtMouse <= miNBox + 1)
+        {
+          // Only a refused column sounds the error; a drop beside the row ends silently.
+          gM.AudioVideo.PlayErrorSound(vSession);
         }
       }
 
